The blight card definition stores only per-player numbers for both sides, and the blighted side's number may be absent. Every piece of setup code that puts blight on the card has to multiply by the player count itself and remember to treat the back's number as optional. That repeats a small rule in several places and invites mistakes, such as a wrong player count or a null that is read as zero. The definition should answer directly how much blight each side holds for a given number of players, and whether the back has such a number at all. It should reject player counts below one.

Today the class reads a blight card from JSON into plain properties. The front's count is read with GetInteger(...).Value into the non-nullable HealthyIslandNumberPerPlayer. The back's count is read with the lenient lookup into the nullable BlightedIslandNumberPerPlayer. Both are counts per player. Nothing on the definition turns them into the amount of blight the card actually holds in a game. BlightCard passes the raw properties straight through, so any caller that needs a real number has to do the multiplication itself. For the back it also has to check HasValue first.

The need comes from that per-player design. The JSON stores numbers that only mean something together with a player count, and the type that owns those numbers offers no way to combine them. Putting the calculation next to the data keeps one place that knows the back's number may be missing. It also keeps one place that decides what counts as a valid player count.

There are two options the code itself suggests. One is to work out totals inside LoadJSON and store them. That fails because the player count is not known when definitions are loaded. The definition cache probably loads them once for every game. The other is to put the arithmetic on BlightCard, which already wraps these properties. That would leave the definition, which owns the nullable/non-nullable split, without the rule, and any other user of the definition would have to copy it. So I add two methods on the definition. GetHealthyIslandBlightCount returns an int, because the front's number is always present after loading. GetBlightedIslandBlightCount returns int?, so a back with no number still reads as null and not as a made-up zero. A HasBlightedIslandNumber property gives callers a simple yes/no check without touching the nullable. A private static ValidateNumberOfPlayers holds the shared argument check. It throws ArgumentOutOfRangeException, which needs a using System.

For edge cases, zero or negative player counts are rejected before any arithmetic. Otherwise a count of 0 would quietly give 0 blight, and a negative one would give a negative total. A definition built with the identifier constructor but never loaded has HealthyIslandNumberPerPlayer at 0 and BlightedIslandNumberPerPlayer at null. The new methods give 0 and null for it, which matches what the properties already say. Overflow is not a realistic concern for per-player counts times a player count.

Nothing that exists today changes. The properties, the JSON keys, the lenient and strict lookups, and the InvalidOperationException that .Value throws for a missing front number all stay exactly as they are. BlightCard's pass-through properties and the PieceFactory construction keep compiling and return the same values. The definition lookup used by the definition tests is not touched either. A later step could expose the new methods through BlightCard, but that belongs to a different file.

Take a card with healthyIslandNumberPerPlayer 2 and no blightedIslandNumberPerPlayer. Today a four-player setup gets 2 and null and must work out 8 itself. With the new members, GetHealthyIslandBlightCount(4) returns 8, GetBlightedIslandBlightCount(4) returns null and HasBlightedIslandNumber is false. Take a card whose back has blightedIslandNumberPerPlayer 1. For three players, GetBlightedIslandBlightCount(3) returns 3 and HasBlightedIslandNumber is true. Calling either method with 0 throws ArgumentOutOfRangeException naming numberOfPlayers. The current properties would have let such a caller carry on with a total of 0.

A test should load a definition from a small JSON object with and without the back's number. It should then check the products for a few player counts, the null result for a missing back number, and HasBlightedIslandNumber in both cases. It should also check that 0 and -1 throw ArgumentOutOfRangeException from both methods. The existing definition tests that load every known blight card would also benefit from asserting that GetHealthyIslandBlightCount(1) equals HealthyIslandNumberPerPlayer for each card.

@@ -5,6 +5,7 @@
  * itself and does not call base.LoadJSON.
  */
 using Boomlagoon.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace Handelabra.SpiritIsland.Engine.Model.Definitions
@@ -32,11 +33,39 @@
         public int HealthyIslandNumberPerPlayer { get; private set; } 
         public IEnumerable<string> HealthyIslandBody { get; private set; }
 
+        // Blight on the healthy side for the given number of players.
+        public int GetHealthyIslandBlightCount(int numberOfPlayers)
+        {
+            ValidateNumberOfPlayers(numberOfPlayers);
+            return HealthyIslandNumberPerPlayer * numberOfPlayers;
+        }
+
         // Back
         public int? BlightedIslandNumberPerPlayer { get; private set; } 
         public IEnumerable<string> BlightedIslandBody { get; private set; }
         public string BlightedIslandEffectTitle { get; private set; }
         public string BlightedIslandEffectBody { get; private set; }
+
+        // True when the blighted side has its own per-player number.
+        public bool HasBlightedIslandNumber
+        {
+            get
+            {
+                return BlightedIslandNumberPerPlayer.HasValue;
+            }
+        }
+
+        // Blight on the blighted side for the given number of players, or null when that side
+        // has no per-player number.
+        public int? GetBlightedIslandBlightCount(int numberOfPlayers)
+        {
+            ValidateNumberOfPlayers(numberOfPlayers);
+            if (!BlightedIslandNumberPerPlayer.HasValue)
+            {
+                return null;
+            }
+            return BlightedIslandNumberPerPlayer.Value * numberOfPlayers;
+        }
 
         public BlightCardDefinition()
         {
@@ -60,5 +89,13 @@
             BlightedIslandEffectTitle = GetString(jsonObject, "blightedIslandEffectTitle", true);
             BlightedIslandEffectBody = GetString(jsonObject, "blightedIslandEffectBody", true);
         }
+
+        private static void ValidateNumberOfPlayers(int numberOfPlayers)
+        {
+            if (numberOfPlayers < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPlayers", numberOfPlayers, "A game has at least one player.");
+            }
+        }
     }
 }
